The capability converter spells out the translation between interface names and interface entities inline, once in each direction. Reading names out sits inside the building of the data contract. Creating entities is tangled with null handling and with filling the target collection. Anyone changing how an interface is represented has to find both spots and check that they still mirror each other. Please simplify this so the two directions can be read and maintained side by side, apart from the surrounding steps. This is purely a tidy-up: results, ordering, null handling and the appending behaviour must all stay as they are.

The converter carries a small piece of knowledge twice: an interface entity wraps a single name in its Interface property. Convert uses it to turn entities into names, with a Select and a ToArray placed among the members of the data contract initializer. Populate uses it the other way round, constructing an entity from each name inside a loop. Neither piece is wrong, but they are two halves of one mapping sitting in two methods whose main business is something else.

The Populate half is the more awkward one. A single loop covers three concerns: an unset list in the data contract is replaced by an empty sequence, each name is wrapped in an entity, and the entity is added to the target. Only the last of these is really about populating the target. The first two belong to the translation, and they are what somebody would need to compare with the Convert side if an interface ever gained a second property.

I want two private helpers next to each other, one for each direction, with Convert and Populate calling them. ToInterfaceNames takes the entities and returns a string array, exactly as the present expression does. ToInterfaceEntities takes the names, treats null as no names, and returns one new entity per name. The signatures need IEnumerable, so the System.Collections.Generic import comes along. I assume the entity collection can be passed as a sequence of interface entities, which is probably so, since Populate adds that type to it and Convert already runs Select over it; the build settles that.

One tempting alternative is to let a helper do the adding as well, so that Populate shrinks to a single call. I prefer to leave the Add loop in Populate, because appending to whatever the target already holds is a property of that method and the comment above the ModuleKey assignment talks about exactly that. Hiding the loop would separate the comment from the behaviour it explains. Replacing the collection outright is no option either, since it would drop entries that are there today. The module key members of the data contract have nothing to do with this mapping, so they stay untouched.

Take a data contract whose Interfaces hold "A" and "B", and a target that already has an entity for "X". Under the present loop the target ends with X, A, B. With the helper, Select yields an entity for A and then one for B, the loop adds each in turn, and the target again ends with X, A, B. If Interfaces is null, the present coalescing gives an empty sequence and nothing is added; the helper does the same coalescing, so the target still holds only X. In the other direction, entities for "A" and "B" give an array of "A", "B" both before and after.

The one subtlety is that Select is deferred. The entities come into being as the loop walks the sequence, so walking it twice would create two separate sets. Populate walks it once, which matches the creation of one entity per pass today, and I put that condition into the helper's remarks so a later caller does not trip over it. I also keep the null tolerance one-sided: Convert has no fallback for a null entity collection now, Select throws on it, and the helper passes the value straight to the same Select, so that failure stays as it is. Adding a fallback there would be a change of behaviour, not a simplification.

Because the helpers are private, tests should go through Convert and Populate. Worth pinning down are the order of names in both directions, a null list leaving the target's interfaces alone, and a target with existing entries keeping them ahead of the new ones. Duplicate names deserve a case too: "A" given twice yields two entities today and should keep doing so, since nothing in either helper filters them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ascom.Unite.License.Utilities;
 using Ascom.Unite.License.Utilities.Models;
@@ -36,7 +37,7 @@
                        ModuleKey = uniteCapability.ModuleKey,
                        CustomerName = moduleKeyFileDataModel.Customer,
                        ValidModuleKey = validKeyFile,
-                       Interfaces = uniteCapability.Interfaces.Select(item => item.Interface).ToArray()
+                       Interfaces = ToInterfaceNames(uniteCapability.Interfaces)
                    };
         }
 
@@ -51,12 +52,42 @@
             // already has some adds to them.
             target.ModuleKey = source.ModuleKey;
 
-            foreach (var item in source.Interfaces ?? Enumerable.Empty<string>())
+            foreach (var entity in ToInterfaceEntities(source.Interfaces))
             {
-                target.Interfaces.Add(new UniteCapabilityInterface { Interface = item });
+                target.Interfaces.Add(entity);
             }
         }
 
         #endregion Extensions
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the interface names out of the interface entities.
+        /// </summary>
+        /// <param name="interfaces">The interface entities.</param>
+        /// <returns>The interface names, in the order of the entities.</returns>
+        private static string[] ToInterfaceNames(IEnumerable<UniteCapabilityInterface> interfaces)
+        {
+            return interfaces.Select(item => item.Interface).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the interface entities for the interface names.
+        /// </summary>
+        /// <remarks>
+        /// The entities are created while the result is enumerated, so enumerate it only once.
+        /// </remarks>
+        /// <param name="interfaceNames">The interface names; null counts as no names.</param>
+        /// <returns>A new entity for each name, in the order of the names.</returns>
+        private static IEnumerable<UniteCapabilityInterface> ToInterfaceEntities(IEnumerable<string> interfaceNames)
+        {
+            // The data contract may leave its interfaces unset.
+            var names = interfaceNames ?? Enumerable.Empty<string>();
+
+            return names.Select(name => new UniteCapabilityInterface { Interface = name });
+        }
+
+        #endregion Helpers
     }
 }
